The tests for the DontDuplicate option only show that a second identical flagged send to the same queue is skipped. They leave open where that deduplication stops. Nothing checks that identical sets sent without the flag are all queued, that the check covers only the target queue, or that a host given as the machine name or "." is still deduplicated. Nothing checks that a set can be queued again once its earlier copy has been received, deleted or purged, while a peek does not free it. A regression in any of these would go unnoticed. These boundaries should be pinned down by tests.

The one DontDuplicate test sends a flagged set for method A to "mqt.d". It then sends a separately built identical set and a flagged B, and asserts that Query returns A and B in that order. It also checks that LabelExists finds the MD5 label of the first set but not of an unsent C, and that the skip is logged. That proves the skip happens. It does not prove the skip happens only when it should, and that is where a deduplication feature usually breaks.

I see four open questions in how the tests use the API. Does the skip depend on the flag, or would any identical set be dropped? Is the label lookup scoped to the target queue? Does the skip hold when the host is written as Environment.MachineName or "." instead of "localhost"? The existing send test already states those three names reach the same local queue. And does a label stop blocking once its message leaves the queue, whether by receive, delete by id or purge? The last question also covers peeking: PeekPath leaves the message in place, so a flagged resend after a peek should still be skipped.

I can answer all of these with calls the file already makes: Send with a host and queue, ReceivePath, PeekPath, Query, MessageCount, LabelExists, Delete with a queue and an id array, and Purge with only a queue. Hashing.MD5HexObject is already used to compute the label, so the new tests can assert on the label directly instead of inferring it from counts. I add nothing to MessageQueues. The tests pin down the behaviour the option ought to have.

For the flag-free case, a fresh "mqt.n" gets two sends of Set("A") with CallFlags.None. Query should return A twice, and the two rows should carry two distinct Ids, so these are two real messages and not one row reported twice. I do not assert anything about the label of an unflagged message. Whether unflagged sends get a label at all is an implementation detail the option does not promise.

For queue scope, "mqt.d1" and "mqt.d2" are made fresh and the same flagged A goes to each. Each queue should then hold exactly one A. If the lookup ever became machine-wide, or looked at the wrong queue, the second send would be dropped and the second Query would come back empty.

The host variants fit best inside the existing DontDuplicate test. After the flagged B is sent to "localhost", I send flagged A again via Environment.MachineName and flagged B again via ".". The existing assertion that Query returns exactly A then B becomes stronger as a result. It now also fails if either alternate host name bypasses the label check. The assertion itself stays unchanged and its order is still A, B.

The receive case goes in its own test on "mqt.r". I send flagged A, then peek it through PeekPath and send it again. The count must stay at 1, since a peek leaves the label in the queue. Next, ReceivePath takes A out, and LabelExists for that set's hash must be false. A third flagged send must then land, giving a count of 1. A fourth must be skipped again, so Query shows exactly one A. Walking through the values, the counts go 1 after the first send, 1 after the peek and resend, 0 after the receive, 1 after the next send, and still 1 after the last. If the label probably stayed blocked after a receive, the third send would be skipped and the count would read 0 rather than 1.

The delete and purge case uses "mqt.dx". I send flagged A, delete it by the ids returned from Query, and expect LabelExists to be false. I then send it again and expect a count of 1, purge, expect the label to be gone once more, and send once more to find A alone in the queue. This test reuses one CallSet instance for every send, while the earlier tests build a fresh one each time. Together they cover both the "same object" and "equal but separate object" paths into the hash.

Two tests now read ids off a Query result, and DeleteAndPurgeHereAndWithHost already does the same inline with a Cast and a Select over the "Id" column. I add an Ids helper beside Methods, with the same shape, that returns the Id column as a string array. I use it in the new delete test. I also switch the two existing places that read ids by hand to it: the inline array in the delete test and the single-row lookup in QueryAndPeekByIdHereAndWithHost. Both produce the same strings as before, so no existing check gets weaker. The second becomes Ids(all.DataSet)[1], which is the same row 1 "Id" value.

I considered putting these checks into the existing send, delete and purge tests instead of adding new ones. Those tests already assert exact counts and method orders on "mqt.s" and "mqt.x", and their comments describe those exact sequences. Flagged sends mixed into them would change what each comment describes and make a failure harder to read. Separate queues per test also keep the tests independent of each other's leftovers, which is the reason Fresh exists.

One edge I am careful with is the log file. The existing test asserts that a skipped duplicate writes "MessageQueues; DontDuplicate: mqt.d, " plus the label. The new host-variant sends on "mqt.d" will probably log more such lines. That only adds matching lines, so the Contains assertion still holds.

The other edge is timing on receive. ReceivePath blocks on an empty queue, as the send test shows with its 200 ms wait. In the receive test I only call it after a send, so it returns at once and needs no background task.

These tests should pin down five things. The flag is required for a skip. The check is per queue. The local host aliases do not escape it. A peek keeps the label live. Receive, delete by id and purge each free the label for a new send, and the next identical flagged send after that is skipped again.

@@ -40,6 +40,11 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Method"]).ToArray();
         }
 
+        static string[] Ids(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Id"]).ToArray();
+        }
+
         [Fact]
         public void PathUsesNamespaceSetting()
         {
@@ -101,6 +106,28 @@
         }
 
         [Fact]
+        public void DontDuplicateSendsAgainOnceReceived()
+        {
+            Fresh("mqt.r");
+            string path = MessageQueues.Path("localhost", "mqt.r");
+            MessageQueues.Send(Set("A", CallFlags.DontDuplicate), "localhost", "mqt.r");
+            // A peek leaves the message, and so its label, in the queue.
+            Assert.Equal("A", MessageQueues.PeekPath(path).CurrentMethod.Method);
+            MessageQueues.Send(Set("A", CallFlags.DontDuplicate), "localhost", "mqt.r");
+            Assert.Equal(1, MessageQueues.MessageCount("mqt.r"));
+
+            // Once received, the label is gone and the same set is sent again.
+            Assert.Equal("A", MessageQueues.ReceivePath(path).CurrentMethod.Method);
+            Assert.False(MessageQueues.LabelExists("mqt.r", Hashing.MD5HexObject(Set("A", CallFlags.DontDuplicate))));
+            MessageQueues.Send(Set("A", CallFlags.DontDuplicate), "localhost", "mqt.r");
+            Assert.Equal(1, MessageQueues.MessageCount("mqt.r"));
+
+            // With it back in the queue, the next identical send is skipped again.
+            MessageQueues.Send(Set("A", CallFlags.DontDuplicate), "localhost", "mqt.r");
+            Assert.Equal(new[] { "A" }, Methods(MessageQueues.Query("mqt.r")));
+        }
+
+        [Fact]
         public void DontDuplicateSkipsIdenticalSet()
         {
             Fresh("mqt.d");
@@ -110,12 +137,41 @@
             // skipped.
             MessageQueues.Send(Set("A", CallFlags.DontDuplicate), "localhost", "mqt.d");
             MessageQueues.Send(Set("B", CallFlags.DontDuplicate), "localhost", "mqt.d");
+            // The machine name and "." reach the same queue, so these sends are skipped too.
+            MessageQueues.Send(Set("A", CallFlags.DontDuplicate), Environment.MachineName, "mqt.d");
+            MessageQueues.Send(Set("B", CallFlags.DontDuplicate), ".", "mqt.d");
 
             Assert.Equal(new[] { "A", "B" }, Methods(MessageQueues.Query("mqt.d")));
             Assert.True(MessageQueues.LabelExists("mqt.d", Hashing.MD5HexObject(set)));
             Assert.False(MessageQueues.LabelExists("mqt.d", Hashing.MD5HexObject(Set("C", CallFlags.DontDuplicate))));
             // A skipped duplicate is logged with its queue and label.
             Assert.Contains("MessageQueues; DontDuplicate: mqt.d, " + Hashing.MD5HexObject(set), File.ReadAllText(Path.Combine(Config.ProgramData, "Logs", "Dorranor.log")));
+        }
+
+        [Fact]
+        public void IdenticalSetsWithoutDontDuplicateAreAllSent()
+        {
+            Fresh("mqt.n");
+            MessageQueues.Send(Set("A"), "localhost", "mqt.n");
+            MessageQueues.Send(Set("A"), "localhost", "mqt.n");
+
+            DataSet ds = MessageQueues.Query("mqt.n");
+            Assert.Equal(new[] { "A", "A" }, Methods(ds));
+            // Two separate messages, not one reported twice.
+            Assert.Equal(2, Ids(ds).Distinct().Count());
+        }
+
+        [Fact]
+        public void DontDuplicateChecksOnlyTheTargetQueue()
+        {
+            Fresh("mqt.d1");
+            Fresh("mqt.d2");
+            MessageQueues.Send(Set("A", CallFlags.DontDuplicate), "localhost", "mqt.d1");
+            // The same label in another queue does not stop this send.
+            MessageQueues.Send(Set("A", CallFlags.DontDuplicate), "localhost", "mqt.d2");
+
+            Assert.Equal(new[] { "A" }, Methods(MessageQueues.Query("mqt.d1")));
+            Assert.Equal(new[] { "A" }, Methods(MessageQueues.Query("mqt.d2")));
         }
 
         [Fact]
@@ -139,7 +195,7 @@
             Assert.Equal(new[] { "A", "B", c }, Methods(MessageQueues.Query("localhost", "mqt.q")));
             Assert.Equal(new[] { "A", "B" }, Methods(MessageQueues.Query(Environment.MachineName, "mqt.q", 0, 2)));
 
-            string id = (string)all.Rows[1]["Id"];
+            string id = Ids(all.DataSet)[1];
             Assert.Equal("B", MessageQueues.Peek("mqt.q", id).CurrentMethod.Method);
             Assert.Equal("B", MessageQueues.Peek("localhost", "mqt.q", id).CurrentMethod.Method);
             // An id with no message throws instead of returning null.
@@ -154,7 +210,7 @@
             {
                 MessageQueues.Send(Set(m), "localhost", "mqt.x");
             }
-            string[] ids = MessageQueues.Query("mqt.x").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Id"]).ToArray();
+            string[] ids = Ids(MessageQueues.Query("mqt.x"));
             MessageQueues.Delete("mqt.x", new[] { ids[0] });
             // This removes A and C.
             MessageQueues.Delete("localhost", "mqt.x", new[] { ids[2] });
@@ -171,5 +227,27 @@
             MessageQueues.Delete("mqt.x");
             Assert.False(MessageQueues.Exists(Ns, "mqt.x"));
         }
+
+        [Fact]
+        public void DontDuplicateSendsAgainOnceDeletedOrPurged()
+        {
+            Fresh("mqt.dx");
+            CallSet set = Set("A", CallFlags.DontDuplicate);
+            string label = Hashing.MD5HexObject(set);
+            MessageQueues.Send(set, "localhost", "mqt.dx");
+            Assert.True(MessageQueues.LabelExists("mqt.dx", label));
+
+            // Deleting the message by id frees its label for the same set.
+            MessageQueues.Delete("mqt.dx", Ids(MessageQueues.Query("mqt.dx")));
+            Assert.False(MessageQueues.LabelExists("mqt.dx", label));
+            MessageQueues.Send(set, "localhost", "mqt.dx");
+            Assert.Equal(1, MessageQueues.MessageCount("mqt.dx"));
+
+            // Purging does the same.
+            MessageQueues.Purge("mqt.dx");
+            Assert.False(MessageQueues.LabelExists("mqt.dx", label));
+            MessageQueues.Send(set, "localhost", "mqt.dx");
+            Assert.Equal(new[] { "A" }, Methods(MessageQueues.Query("mqt.dx")));
+        }
     }
 }
